The tutorial and onboarding tests mostly look at where a sequence ends and say little about the states on the way. Nothing checks that word dragging returns after Android back, that Next alone or taps alone lead through every page, that the hand stays away during a short pause, or that the onboarding is not yet saved as finished while its last word is still open. Nor is it pinned that a forbidden letter blocks only the start of a word. Please cover these states, keeping every existing check, so that a stuck lock or an early completion gets caught.

The file's own description says that the tutorial turns word dragging off while it is open. That is a promise about a period of time, with a beginning and an end, and the tests around it mostly sample single moments. I want the moments in between to count too, because that is where a lock gets stuck or is let go too soon, and a player feels either one at once: tiles that no longer respond, or tiles that respond under an open tutorial page.

The walk through the pages shows the gap well. It reads page 2 after a Next and page 3 after a tap, then sends two Next clicks in a single run and only looks at the screen afterwards. Page 4 is passed without being seen. If the tutorial showed the wrong text there, or gave dragging back one page too early, the present lines would still find no PageText and an enabled DragToMatchWord at the end, and pass. Taking the two clicks separately makes page 4 a state that can be checked.

The Android back case has a similar hole at the other end. After the back command it checks that the scene is still GameScene and that PageText is gone, and nothing more. Suppose back hid the page but left DragToMatchWord disabled. The screen text would be what the test expects, so it would pass, while the level could no longer be played. With the new check the same situation fails on the enabled flag, which is the part of closing that matters most to a player.

Both needs are the same pair of facts: an open tutorial shows a given page with dragging off, and a closed one shows no page with dragging on. I put each pair in a small private assertion that takes the harness, so that the text and the lock are always checked together. Writing the two lines out at each place would also work, but the present back case shows how easily one half gets left out. The harness should not grow for this, since only these tests care about the tutorial.

The existing walk mixes Next and a tap, so it never shows that either one is enough by itself. A tap that closes the tutorial from the last page is not covered at all, since the walk ends on Next. I add a theory with two inputs, click Next and tap 0,0. For each it opens the tutorial, checks pages 1 to 4 in turn, advances once after each, and then expects the closed state and the completed event. With tap 0,0 that means four taps, the fourth of them on page 4.

I considered turning the mixed walk into that theory, and decided against it. Switching from Next to a tap halfway is a case of its own, and the walk also checks the event for the third page. It stays, and only its last stretch becomes finer. The page count goes into a constant because the loop bound and the expected text both need it; the literal texts already in the tests stay as they are, so they still state plainly what the screen says.

Completion is the other thing that can come too early. The walk checks that Game_in_game_tutorial_completed is logged after closing, which an event fired on the first page would satisfy as well. I check that it is absent on page 3, while a page is still to come. I do not demand its absence on page 4, because whether showing the last page already counts as completing is not settled by these lines, and a test should not decide that by accident.

The onboarding has the same weakness with more at stake, since FinishedTutorial is saved. Today it is read only after RATS has been dragged and the level selection has appeared. If it were set when the hint is used, the test would not notice, and a player who left at that point would probably never get the onboarding again. So right after the hint, with the words row at R___, I expect FinishedTutorial to be false and Onboarding_tutorial_completed not to be logged. After RATS the existing checks expect the opposite of both.

The step before that deserves one more look. Dragging STAR brings up the message that it is a word but not the one, together with the Hint button, yet nothing says that the answer row stays empty. A grid that accepted STAR into the row and still showed the message would pass. Under the new lines the same screen must end with four underscores. That also gives the R___ after the hint a clear starting point: the single letter comes from the hint and from nothing before it.

For the hand, the comment says that it resumes after two idle seconds, but the test only looks right after the tap and again after wait 2. A hand that came back after half a second would pass. I divide the wait into two waits of one second and look in between, where the hand must still be disabled. The total stays at two seconds on purpose: a longer second wait would let a slower hand through and so loosen the existing check. The one thing to confirm when it runs is that two waits of one second add up to the same moment as one wait of two.

The forbidden letters need a counterpart. Clearing them lets CAT through, which shows that the block can be lifted but not how wide it is. An implementation that refused any word containing a forbidden letter would behave the same there. The new case forbids A and T, which are the second and third letters of CAT, and expects the drag from C to fill the row with CAT. The existing test's name speaks of where a word can start, so this is probably the intended meaning, but it rests on that reading and should be confirmed by running it.

All of this touches tests only, and no existing expectation becomes weaker. The description at the top should say that closing gives dragging back and that FinishedTutorial is saved only after the hinted word, since both are now things the tests hold the game to. If one of the new checks fails against the game as it stands, I would treat that as a question about the game's behaviour first, and adjust the test only if the behaviour turns out to be meant.

@@ -1,8 +1,8 @@
 /*
  * Checks the in-game tutorial and the onboarding scene. The tutorial turns off word dragging while
- * it is open. It advances on Next or a tap, closes after its last page, and can be offered after
- * five tile taps. Onboarding steps through swiping CAT, the wrong word STAR and a hint for RATS,
- * then saves FinishedTutorial and goes to level selection.
+ * it is open and gives it back on closing. It advances on Next or a tap, closes after its last
+ * page, and can be offered after five tile taps. Onboarding steps through swiping CAT, the wrong
+ * word STAR and a hint for RATS, and only then saves FinishedTutorial and goes to level selection.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,22 @@
 {
     public class TutorialTests
     {
+        private const int TutorialPages = 4;
+
+        // An open tutorial shows the given page and keeps word dragging off.
+        private static void AssertTutorialOpenOn(GameHarness h, int page)
+        {
+            Assert.Contains($"text PageText: Tutorial page {page} of {TutorialPages}", h.Screen());
+            Assert.False(Object.FindObjectOfType<DragToMatchWord>().enabled);
+        }
+
+        // A closed tutorial leaves no page behind and gives word dragging back.
+        private static void AssertTutorialClosed(GameHarness h)
+        {
+            Assert.DoesNotContain("PageText", h.Screen());
+            Assert.True(Object.FindObjectOfType<DragToMatchWord>().enabled);
+        }
+
         [Fact]
         public void TheTutorialGoesOnWithNextOrATapAndItsLastPageClosesIt()
         {
@@ -22,8 +38,12 @@
             Assert.Contains("Tutorial page 2 of 4", h.Run("click Next", "screen"));
             // A tap anywhere also advances the tutorial.
             Assert.Contains("Tutorial page 3 of 4", h.Run("tap 0,0", "screen"));
-            // Two more Next clicks go past page 4 and close the tutorial.
-            Assert.DoesNotContain("PageText", h.Run("click Next", "click Next", "screen"));
+            // A page is still to come, so the tutorial does not count as completed yet.
+            Assert.False(h.Logged("event Game_in_game_tutorial_completed"));
+            h.Run("click Next");
+            AssertTutorialOpenOn(h, TutorialPages);
+            // Next on the last page closes the tutorial.
+            Assert.DoesNotContain("PageText", h.Run("click Next", "screen"));
             Assert.True(Object.FindObjectOfType<DragToMatchWord>().enabled);
             Assert.True(h.Logged("event Game_in_game_tutorial_03_hints"));
             Assert.True(h.Logged("event Game_in_game_tutorial_completed"));
@@ -38,10 +58,30 @@
             h.Run("tap 0,0", "tap 1,0", "tap 2,0", "tap 0,1");
             Assert.DoesNotContain("PageText", h.Screen());
             Assert.Contains("Tutorial page 1 of 4", h.Run("tap 1,1", "screen"));
+            AssertTutorialOpenOn(h, 1);
             // Android back closes only the tutorial and keeps the game scene open.
             var closed = h.Run("back", "screen");
             Assert.Contains("scene GameScene", closed);
             Assert.DoesNotContain("PageText", closed);
+            AssertTutorialClosed(h);
+        }
+
+        [Theory]
+        [InlineData("click Next")]
+        [InlineData("tap 0,0")]
+        public void NextAloneOrTapsAloneLeadThroughEveryPage(string advance)
+        {
+            using var h = new GameHarness();
+            h.PlayLevel();
+            h.Run("click Tutorial");
+            for (var page = 1; page <= TutorialPages; page++)
+            {
+                AssertTutorialOpenOn(h, page);
+                h.Run(advance);
+            }
+            // The last advance was made on the last page.
+            AssertTutorialClosed(h);
+            Assert.True(h.Logged("event Game_in_game_tutorial_completed"));
         }
 
         [Fact]
@@ -58,7 +98,10 @@
             // A tap stops the hand hint, and it resumes after two idle seconds.
             h.Run("tap 1,0");
             Assert.False(hand.enabled);
-            h.Run("wait 2");
+            // One idle second is too short, the next one completes the two.
+            h.Run("wait 1");
+            Assert.False(hand.enabled);
+            h.Run("wait 1");
             Assert.True(hand.enabled);
 
             var second = h.Run("drag 0,0 1,0 2,0", "wait 5", "screen");
@@ -73,9 +116,14 @@
             // The drag spells STAR, a real word but not the answer, which brings up the hint.
             var help = h.Run("drag 1,1 0,1 1,0 0,0", "wait 2", "screen");
             Assert.Contains("text TerryText: STAR is a word, but not the one. Use a hint!\nbutton Hint\n", help);
+            // The wrong word fills in nothing.
+            Assert.EndsWith("words\n  ____", help);
 
             Assert.Contains("text TerryText: The word starts with R. Find RATS!", h.Run("click Hint", "wait 3", "screen"));
             Assert.EndsWith("words\n  R___", h.Screen());
+            // The hinted word is still open, so the onboarding must not count as finished yet.
+            Assert.False(h.User.FinishedTutorial);
+            Assert.False(h.Logged("event Onboarding_tutorial_completed"));
             // The drag spells RATS, which ends the onboarding.
             Assert.Contains("scene LevelSelectionScene", h.Run("drag 0,0 1,0 0,1 1,1", "wait 4", "screen"));
             Assert.True(h.User.FinishedTutorial);
@@ -111,5 +159,16 @@
             // Once cleared, the same drag finds CAT.
             Assert.EndsWith("words\n  CAT", h.Run("drag 0,0 1,0 2,0", "wait 1", "screen"));
         }
+
+        [Fact]
+        public void AForbiddenLetterInsideAWordDoesNotBlockIt()
+        {
+            using var h = new GameHarness();
+            h.Run("scene OnboardingScene", "wait 2");
+            var grid = Object.FindObjectOfType<DragToMatchWordOnboarding>();
+            // CAT runs over A and T but starts on C, which stays allowed.
+            grid.AddForbiddenTiles("A", "T");
+            Assert.EndsWith("words\n  CAT", h.Run("drag 0,0 1,0 2,0", "wait 1", "screen"));
+        }
     }
 }
